When a player's carried coins cannot be counted, the failure gives one sentence covering two different faults: a stack with a negative amount, or a balance too large to support. Nobody reading it can tell which happened or which stack to look at. The refund capacity check is also misleading: an invalid maximum stack size is blamed on the empty slot count, and no rejected value is reported. Each failure should say what is wrong, where, and with what value. Exception types, successful totals and capacities, and the promise that the inventory is retained must stay as they are.

Count hands the matching stacks to CoinStackRules.TryTotal and throws an InvalidOperationException when that returns false. The text says the stacks "exceed the supported balance or contain invalid data", and that "or" is the whole problem. A negative stack means corrupt item data, while an oversized total means every stack may be sound but the sum does not fit an int. These call for different responses, and the message leaves the reader to guess between them.

The cause sits one level down. TryTotal tests both conditions in a single expression, `stack < 0 || (sum += stack) > int.MaxValue`, then sets the total to 0 and returns false. At that moment it knows exactly which half was true, which stack it was holding and how far along it was, and it discards all of that. Count cannot word a better message because a bool is all it receives.

OrdinaryCapacity has the same weakness in a sharper form. Its first guard checks emptySlots and maximumStack together and throws with the parameter name "emptySlots" either way. With 2 empty slots and a maximum stack of 0, the exception accuses emptySlots, which is perfectly valid. The guard inside the loop names "stacks" correctly but carries neither the bad value nor its place in the sequence.

I want the summing loop to report its finding instead of a bare yes or no. A small enum, CoinStackFault, separates None, NegativeStack and TotalTooLarge, and a Read method returns it along with the total, the position of the last stack it took and the amount that stack holds. TryTotal stays with its present signature and becomes a comparison of Read's result with None, so anything that calls it keeps the same bool and the same total, including 0 on failure.

Another route would be to let Count re-examine the stacks after TryTotal fails, searching for a negative one. That walks the inventory again and repeats the rule in a second place, where the two could drift apart. Throwing from inside the loop would also give a precise message, but it would break the non-throwing contract of TryTotal. Returning a ready-made string from the loop is tempting too, though a test would then have to compare prose to learn which fault occurred. The enum keeps the decision separate from the wording, and Describe turns one into the other.

Two inputs show the difference. With coin stacks of 50, -5 and 30, Count today throws the combined sentence. Afterwards it throws "Carried coin stack 2 holds a negative amount (-5); inventory retained." With stacks of int.MaxValue and 1, today's text is the very same combined sentence, while the new one is "Carried coin stacks exceed the supported balance of 2147483647 at stack 2, which holds 1; inventory retained." For the capacity example with a maximum stack of 0, the exception names maximumStack and carries 0 as its actual value.

Order matters when a sequence contains both faults. The present expression checks for a negative before adding, and it leaves at the first stack that fails, so Read does the same: negative test first, then the addition, then the upper bound. Enumeration therefore ends at the same element as now. If an overflow comes before a negative stack, only the overflow is reported, and I accept that, since the first fault is enough to start looking. An empty sequence still gives a total of 0 and no fault. In OrdinaryCapacity, if both the slot count and the maximum are bad, the slot count is checked first, so the name in that case is still emptySlots.

The position needs an honest definition. It counts only the stacks passed in, starting from 1, and Count filters the items by coin name before passing them, so "stack 2" means the second coin stack in the order the inventory lists its items, not the second slot. I say in the comment on Read that positions start at 1, and the message speaks of a coin stack for the same reason. The phrase "inventory retained" belongs to Count, so Describe leaves it out; otherwise the capacity failure would borrow a promise about the inventory that a pure arithmetic helper has no business making.

Callers are the main risk. BankInventory compares Count before and after a removal, the marketplace code checks balances with it, and PovAdapter exposes it as Coins. All of them use the returned int, which does not change, and the exception type stays InvalidOperationException. The text does change, so it still has to be checked that nothing matches on the old sentence; I think that is unlikely. The capacity exceptions remain ArgumentOutOfRangeException, with a corrected name in one case and fuller detail in all of them.

Tests can stay on CoinStackRules, which needs no player. They should pin that Read returns NegativeStack at position 2 holding -5 for the first example and TotalTooLarge at position 2 holding 1 for the second, with a total of 0 in both. A single stack of exactly int.MaxValue must still succeed, because the bound is strict. TryTotal should be asserted on the same inputs to show that it agrees with Read. For OrdinaryCapacity, one case per bad argument should check ParamName and ActualValue, and the Describe text is worth fixing for each of the two faults.

@@ -2,7 +2,7 @@
  * Counts the coins a player carries by matching each item's shared name against the name on the
  * Coins prefab, and checks whether a refund would fit in the inventory. CoinStackRules does the
  * arithmetic in long and rejects negative stacks, so oversized totals surface as failures rather
- * than wrapping.
+ * than wrapping. Each failure names the fault, and for a bad stack its position and amount.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,14 @@
             string coin = PovAdapter.Item("Coins").GetComponent<ItemDrop>()
                 .m_itemData.m_shared.m_name;
             // A negative stack or a total above int.MaxValue throws rather than returning a
-            // partial count.
-            if (!CoinStackRules.TryTotal(((Humanoid)player).GetInventory().GetAllItems()
-                .Where(item => item.m_shared.m_name == coin).Select(item => item.m_stack),
-                out int total))
+            // partial count; the message tells the two apart and points at the stack.
+            CoinStackFault fault = CoinStackRules.Read(
+                ((Humanoid)player).GetInventory().GetAllItems()
+                    .Where(item => item.m_shared.m_name == coin).Select(item => item.m_stack),
+                out int total, out int position, out int held);
+            if (fault != CoinStackFault.None)
                 throw new InvalidOperationException(
-                    "Carried coin stacks exceed the supported balance or contain invalid data; inventory retained.");
+                    CoinStackRules.Describe(fault, position, held) + "; inventory retained.");
             return total;
         }
 
@@ -45,28 +47,68 @@
         }
     }
 
+    /// <summary>
+    /// Why a run of coin stacks has no usable total.
+    /// </summary>
+    internal enum CoinStackFault
+    {
+        None,
+        NegativeStack,
+        TotalTooLarge
+    }
+
     internal static class CoinStackRules
     {
         internal static bool TryTotal(System.Collections.Generic.IEnumerable<int> stacks,
             out int total)
         {
+            return Read(stacks, out total, out _, out _) == CoinStackFault.None;
+        }
+
+        /// <summary>
+        /// Adds up the stacks and stops at the first one that spoils the total. Position, counted
+        /// from 1, and held describe the last stack read.
+        /// </summary>
+        internal static CoinStackFault Read(System.Collections.Generic.IEnumerable<int> stacks,
+            out int total, out int position, out int held)
+        {
+            total = 0;
+            position = 0;
+            held = 0;
             long sum = 0;
             foreach (int stack in stacks)
             {
-                // Stacks of int.MaxValue and 1 overflow the sum and fail, reporting a total of 0.
-                if (stack < 0 || (sum += stack) > int.MaxValue)
-                {
-                    total = 0;
-                    return false;
-                }
+                position++;
+                held = stack;
+                if (stack < 0) return CoinStackFault.NegativeStack;
+                // Stacks of int.MaxValue and 1 fail at position 2, reporting a total of 0.
+                sum += stack;
+                if (sum > int.MaxValue) return CoinStackFault.TotalTooLarge;
             }
             total = (int)sum;
-            return true;
+            return CoinStackFault.None;
         }
 
         internal static bool CanCredit(int total, int amount)
         {
             return total >= 0 && amount >= 0 && (long)total + amount <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Words a fault without closing punctuation, so the caller can add its own outcome.
+        /// </summary>
+        internal static string Describe(CoinStackFault fault, int position, int held)
+        {
+            switch (fault)
+            {
+                case CoinStackFault.NegativeStack:
+                    return "Carried coin stack " + position + " holds a negative amount (" + held + ")";
+                case CoinStackFault.TotalTooLarge:
+                    return "Carried coin stacks exceed the supported balance of " + int.MaxValue +
+                        " at stack " + position + ", which holds " + held;
+                default:
+                    throw new ArgumentOutOfRangeException("fault");
+            }
         }
 
         /// <summary>
@@ -76,11 +118,20 @@
         internal static long OrdinaryCapacity(int emptySlots, int maximumStack,
             System.Collections.Generic.IEnumerable<int> stacks)
         {
-            if (emptySlots < 0 || maximumStack < 1) throw new ArgumentOutOfRangeException("emptySlots");
+            if (emptySlots < 0)
+                throw new ArgumentOutOfRangeException("emptySlots", emptySlots,
+                    "The empty slot count cannot be negative.");
+            if (maximumStack < 1)
+                throw new ArgumentOutOfRangeException("maximumStack", maximumStack,
+                    "The maximum coin stack must be at least 1.");
             long capacity = (long)emptySlots * maximumStack;
+            int position = 0;
             foreach (int stack in stacks)
             {
-                if (stack < 0) throw new ArgumentOutOfRangeException("stacks");
+                position++;
+                if (stack < 0)
+                    throw new ArgumentOutOfRangeException("stacks", stack,
+                        Describe(CoinStackFault.NegativeStack, position, stack) + ".");
                 capacity += Math.Max(0L, (long)maximumStack - stack);
                 capacity = Math.Min(capacity, int.MaxValue);
             }
